Replaying a waypoint's effect does not give a clean effect. A fade or removal scheduled for an earlier play still fires and cuts the new one short. Once the inner sanctum fade has run, the "SpitFire" part stays missing from every later play. An effect restarted mid-fade is still treated as fading and gets hidden once it plays out. The small effect's hiding also waits on the large one's particles.

Every play should start whole and be ended only by requests made for it, and each effect should fade by itself. Existing callers must keep working unchanged.

The trouble sits in the second half of the effect life cycle. Showing the large and small effects is a matter of toggling objects that are kept and reused, but ending them leaves traces behind: a pending Invoke, a deactivated child and a shared boolean. None of these is tied to the play that caused it, so the next play inherits them.

The pending Invoke is the easiest to see. RemoveInnersanctumEffect with a positive delay schedules FadeOutEffects by name, and RemovePoofFx does the same for RemoveEffects. TriggerTeleportEffect hides both effects and calls MakePoofFx, but nothing there withdraws what is already scheduled. Both known callers, the inner sanctum portal trigger and the player start point, call TriggerTeleportEffect and then RemoveInnersanctumEffect(1), so a one-second window opens on every teleport.

Take two such pairs on the same waypoint, at 0 and at 0.6 seconds. Under the present lines the first fade fires at 1.0 and calls Stop(false) on the particle systems of the second play, which has run for only 0.4 seconds. The second fade at 1.6 then finds systems that are already stopped. With the pending calls cancelled when the second play starts, only the fade at 1.6 remains, and the second play gets its full second.

The "SpitFire" child is the second leftover. RemoveInnersanctumEffect deactivates it at once, ahead of the fade, and the code that shows the existing large effect again only sets the parent active. The child's own active flag stays false. So after one RemoveInnersanctumEffect, a later TriggerTeleportEffect with no fade following it shows the large effect with "SpitFire" inactive. Under the new lines the child is set active just before the parent, so the same call shows it.

I restore the child before activating the parent so that everything comes up together. The two known callers still get what they get today: the child is switched on by the replay, and the RemoveInnersanctumEffect that follows switches it straight off again. I assume the prefab has "SpitFire" active by default, since hiding it would otherwise be pointless; that is worth a glance in the asset.

The third leftover is _disableWhenStopped. FadeOutEffects sets it for both effects together, and CheckDisable clears it only when both are hidden or absent and nothing is alive. If the large effect is replayed mid-fade, the flag survives into the new play. As soon as those particles run out, CheckDisable hides the effect although nobody has asked for that play to fade.

The flag also ties the two effects together. In CheckDisable, particlesAlive carries over from the large effect to the small one, so a small effect whose particles are all dead stays active while the large one has a live particle. The two are probably rarely shown together, but the dependency makes the method hard to reason about, and its empty-bodied loops do not help.

I considered keeping the boolean and resetting it in TriggerTeleportEffect. That would cover the replay case but leave the coupling, and every other path that hides an effect would need the same reset. Two booleans would work but would duplicate each branch again. A list of the effects currently fading says exactly what CheckDisable needs to know, and membership ends when an effect is hidden, whichever path hides it.

So hiding goes through one helper that deactivates the object and takes it out of the list. TriggerTeleportEffect, RemoveEffects and CheckDisable all use it. CheckDisable walks the list backwards because it shrinks on the way, drops an entry whose object has been destroyed, and hides an effect once none of its own particle systems is alive. Fading skips an effect that is missing or already hidden, and a second fade request on the same effect does not enter it twice.

The cancelling belongs in MakePoofFx, after its early return, rather than in TriggerTeleportEffect. At that point no effect is shown, so anything still pending can only belong to an earlier play, and every route that starts an effect benefits. If MakePoofFx returns early because something is already playing, the pending calls stay, which is right because they were made for the effect still on screen.

One consequence is deliberate: a removal requested while nothing is showing no longer catches an effect that starts before its delay is up. The two known callers start the effect first, so they are unaffected. Another caller that schedules first and shows afterwards would notice, and that order should be checked for, though it reads as unlikely.

Another consequence is that an effect replayed mid-fade, and not faded again, now stays active after its particles finish, until it is hidden or faded. That is already how a first play behaves under these lines, since CheckDisable does nothing until a fade has been requested. The public signatures and their defaults stay as they are, as do the immediate paths for a delay of zero or less.

The method names matter as strings. CancelInvoke looks up the same names that Invoke schedules, so a rename would now break silently in two places instead of one. I extend the comment at the Invoke to say so. Whether reactivating a stopped effect restarts its particle systems still depends on how the prefabs are configured, and I leave that reliance as it is.

A play-mode test should pin down the overlapping pairs: trigger, fade after 1, trigger again at 0.6, fade after 1, then assert at about 1.2 seconds that the large effect's systems are still emitting. A second should fade once, wait for the effect to be hidden, trigger again and assert that "SpitFire" is active. A third should replay mid-fade without a new fade and assert that the effect is still active after its particles have died. The last should give the small effect dead particles beside a live large one, fade both, and expect only the small one to be hidden.

@@ -6,10 +6,12 @@
  * stale tap. Discovery fires a locate quest event, plays the large effect and starts a short timer
  * that holds off RunToOpenMap. Effects are created on first use from Resources, parented here and
  * then reused by toggling them. Fading stops the particles, and CheckDisable hides them once they
- * are dead.
+ * are dead. Each effect fades on its own, and starting one cancels any removal still pending from
+ * an earlier play.
  */
 #region Unity
 
+using System.Collections.Generic;
 using System.Linq;
 using DG.Tweening;
 using JetBrains.Annotations;
@@ -65,10 +67,10 @@
     private GameObject _effectsSmall;
     private GameObject _effectsDorment;
     /// <summary>
-    /// Set by FadeOutEffects and cleared by CheckDisable once every particle has died and the
-    /// effects are hidden.
+    /// Effects whose emission FadeOutEffect has stopped. CheckDisable hides each one once its own
+    /// particles have died, and HideEffect takes an effect out again.
     /// </summary>
-    private bool _disableWhenStopped;
+    private readonly List<GameObject> _fadingEffects = new List<GameObject>();
 
     /// <summary>
     /// -1 until discovery, then set to 0.3 and counted down in Update. RunToOpenMap acts only once
@@ -404,6 +406,11 @@
             return;
         }
 
+        // No effect is shown at this point, so a removal or fade that is still pending belongs to
+        // an earlier play and must not cut the new one short.
+        CancelInvoke("RemoveEffects");
+        CancelInvoke("FadeOutEffects");
+
         if (useLargEffect && !effectActive)
         {
             // Within 0.5 seconds of a level load, the teleport sound is skipped unless
@@ -436,6 +443,8 @@
             }
             else
             {
+                // An earlier RemoveInnersanctumEffect may have hidden this child.
+                SetSpitFireActive(true);
                 _effects.SetActive(true);
             }
         }
@@ -481,138 +490,120 @@
     public void TriggerTeleportEffect(bool overideSound = false)
     {
         // Both effects are hidden first, so the active check in MakePoofFx cannot block the large
-        // effect from replaying.
+        // effect from replaying. Hiding also ends a fade that is still running.
+        HideEffect(_effects);
+        HideEffect(_effectsSmall);
+
+        MakePoofFx(true, overideSound);
+    }
+
+    public void RemovePoofFx(float delay = -1)
+    {
+        if (delay <= 0)
+        {
+            RemoveEffects();
+        }
+        else
+        {
+            // Invoke looks the method up by name, so this string must stay equal to RemoveEffects.
+            // MakePoofFx cancels pending calls by the same names.
+            Invoke("RemoveEffects", delay);
+        }
+    }
+
+    public void RemoveInnersanctumEffect(float delay = -1)
+    {
+        // The "SpitFire" child of the large effect is hidden at once, ahead of the fade below.
+        // MakePoofFx shows it again when the effect is replayed.
+        SetSpitFireActive(false);
+
+        if (delay <= 0)
+        {
+            FadeOutEffects();
+        }
+        else
+        {
+            Invoke("FadeOutEffects", delay);
+        }
+    }
+
+    private void FadeOutEffects()
+    {
+        FadeOutEffect(_effects);
+        FadeOutEffect(_effectsSmall);
+    }
+
+    private void FadeOutEffect(GameObject effect)
+    {
+        // A missing or hidden effect has nothing to fade.
+        if (effect == null || !effect.activeSelf)
+        {
+            return;
+        }
+
+        var particles = effect.GetComponentsInChildren<ParticleSystem>();
+        foreach (ParticleSystem particle in particles)
+        {
+            // Stop(false) stops emission on each system without touching its children. Live
+            // particles finish, and CheckDisable later hides the effect.
+            particle.Stop(false);
+        }
+
+        if (!_fadingEffects.Contains(effect))
+        {
+            _fadingEffects.Add(effect);
+        }
+    }
+
+    private void CheckDisable()
+    {
+        // Runs backwards, because finished effects leave the list on the way.
+        for (int i = _fadingEffects.Count - 1; i >= 0; i--)
+        {
+            GameObject effect = _fadingEffects[i];
+            if (effect == null)
+            {
+                _fadingEffects.RemoveAt(i);
+            }
+            else if (!HasLiveParticles(effect))
+            {
+                HideEffect(effect);
+            }
+        }
+    }
+
+    private bool HasLiveParticles(GameObject effect)
+    {
+        return effect.GetComponentsInChildren<ParticleSystem>().Any(particle => particle.IsAlive());
+    }
+
+    private void RemoveEffects()
+    {
+        HideEffect(_effects);
+        HideEffect(_effectsSmall);
+    }
+
+    /// <summary>
+    /// Hides the effect at once and ends its fade, so the next play starts without leftovers.
+    /// </summary>
+    private void HideEffect(GameObject effect)
+    {
+        if (effect != null)
+        {
+            effect.SetActive(false);
+            _fadingEffects.Remove(effect);
+        }
+    }
+
+    private void SetSpitFireActive(bool active)
+    {
         if (_effects != null)
         {
-            _effects.SetActive(false);
-        }
-
-        if (_effectsSmall != null)
-        {
-            _effectsSmall.SetActive(false);
-        }
-
-        MakePoofFx(true, overideSound);
-    }
-
-    public void RemovePoofFx(float delay = -1)
-    {
-        if (delay <= 0)
-        {
-            RemoveEffects();
-        }
-        else
-        {
-            // Invoke looks the method up by name, so this string must stay equal to RemoveEffects.
-            Invoke("RemoveEffects", delay);
-        }
-    }
-
-    public void RemoveInnersanctumEffect(float delay = -1)
-    {
-        if (_effects != null)
-        {
-            // The "SpitFire" child of the large effect is hidden at once, ahead of the fade below.
-            Transform particleBeingDestroyed = _effects.transform.FindChild("SpitFire");
-            if (particleBeingDestroyed != null)
-            {
-                particleBeingDestroyed.gameObject.SetActive(false);
-            }
-        }
-
-        if (delay <= 0)
-        {
-            FadeOutEffects();
-        }
-        else
-        {
-            Invoke("FadeOutEffects", delay);
-        }
-    }
-
-    private void FadeOutEffects()
-    {
-        if (_effects != null)
-        {
-            var particles = _effects.GetComponentsInChildren<ParticleSystem>();
-            foreach (ParticleSystem particle in particles)
-            {
-                // Stop(false) stops emission on each system without touching its children. Live
-                // particles finish, and CheckDisable later hides the effect.
-                particle.Stop(false);
-            }
-        }
-
-        if (_effectsSmall != null)
-        {
-            var particles = _effectsSmall.GetComponentsInChildren<ParticleSystem>();
-            foreach (ParticleSystem particle in particles)
-            {
-                particle.Stop(false);
-            }
-        }
-
-        _disableWhenStopped = true;
-    }
-
-    private void CheckDisable()
-    {
-        if (_disableWhenStopped)
-        {
-            bool particlesAlive = false;
-
-            if (_effects != null)
-            {
-                ParticleSystem[] particles = _effects.GetComponentsInChildren<ParticleSystem>();
-                // The empty loop sets particlesAlive to whether any system is alive. It stops at
-                // the first live one.
-                for (int i = 0; i < particles.Length && !particlesAlive; particlesAlive = particles[i].IsAlive(), i++)
-                {
-                }
-
-                if (!particlesAlive)
-                {
-                    _effects.SetActive(false);
-                }
-            }
-
-            if (_effectsSmall != null)
-            {
-                ParticleSystem[] particles = _effectsSmall.GetComponentsInChildren<ParticleSystem>();
-                // particlesAlive carries over from the large effect. While that effect is alive,
-                // this loop does not run and the small effect stays shown.
-                for (int i = 0; i < particles.Length && !particlesAlive; particlesAlive = particles[i].IsAlive(), i++)
-                {
-                }
-
-                if (!particlesAlive)
-                {
-                    _effectsSmall.SetActive(false);
-                }
-            }
-
-            // The flag is cleared only when both effects are hidden or absent and no particles are
-            // alive.
-            if ((_effects == null || !_effects.activeSelf) && (_effectsSmall == null || !_effectsSmall.activeSelf))
-            {
-                if (!particlesAlive)
-                {
-                    _disableWhenStopped = false;
-                }
-            }
-        }
-    }
-
-    private void RemoveEffects()
-    {
-        if (_effects != null)
-        {
-            _effects.SetActive(false);
-        }
-
-        if (_effectsSmall != null)
-        {
-            _effectsSmall.SetActive(false);
+            Transform spitFire = _effects.transform.FindChild("SpitFire");
+            if (spitFire != null)
+            {
+                spitFire.gameObject.SetActive(active);
+            }
         }
     }
 
